PointSequence3 can be built from a flat double[] or float[], but the values are always read as x, y pairs. A caller who holds packed x, y, z data gets the wrong points without any error. Let callers state that an array holds three values per point, for both element types, with a colour as now. Existing calls must keep giving the same points, and an unsupported number of values per point should be rejected.

The two constructors that take only coordinates divide coordinates.Length by 2 and call the two-argument Vector3D2 constructor for each pair. The two that also take an ArgbColor3 chain to them and then set the colour, so all four treat the array as planar. An array holding two 3D points, {1, 2, 3, 4, 5, 6}, therefore becomes three points: (1, 2), (3, 4) and (5, 6). Nothing signals the mistake, because six values are also a valid planar array. The only way round it is for the caller to build the Vector3D2 objects first.

I add an optional dimension parameter with a default of 2 to the two colour constructors, and I move the loops there. The coordinates-only constructors then delegate with ArgbColor3.Black, which should match the default colour of the sequence, so each element type keeps a single loop. I considered an overload taking the array and an int, but it sits awkwardly beside the one taking the array and a colour, and it would leave no way to give a 3D sequence a colour. Guessing the layout from the length cannot work, as the six-value array shows. I also keep separate double and float loops instead of converting the array, so each element reaches Vector3D2 with the type it has today.

With dimension 3, {1, 2, 3, 4, 5, 6} gives (1, 2, 3) and (4, 5, 6). With the parameter omitted, it still gives the same three planar points. The loop continues while i + dimension does not exceed the length, so an incomplete group at the end is dropped, just as the odd last element is today. Five values give two points in the planar case, from the first four values, and one point with dimension 3, from the first three. For dimension 2, I keep the two-argument Vector3D2 constructor, so whatever Z it assigns now stays the same.

The new parameter needs a check, because a dimension of 0 would never advance the loop, and a dimension of 1 would read past the end of the array. A small private method accepts only 2 and 3 and throws ArgumentOutOfRangeException for anything else, and both loops call it first. A null array still fails on coordinates.Length when the dimension is valid. Callers that pass an array and a colour compile unchanged, although assemblies built separately would need recompiling because the constructor signature grows. Polyline2 derives from this class, and any base calls it makes with these arguments should still resolve, though that is worth confirming with a build.

Tests should pin down the six-value example for both element types, with and without dimension 3, and check that the given colour is kept. They should also cover five values in both layouts, an empty array giving no points, and the exception for dimensions 0, 1 and 4. One assertion should compare the coordinates-only constructor with the colour constructor given ArgbColor3.Black, since the first now relies on the second.

@@ -373,32 +373,38 @@
     /// Reads the array as flat (x, y) pairs and builds one point per pair. An odd-length array
     /// drops its last element: a length of 5 gives count 2 and uses only the first 4 values.
     /// </summary>
-    public PointSequence3(double[] coordinates) : this()
-    {
-        int count = coordinates.Length / 2;
-        for (int i = 0; i < count; i++)
-        {
-            points.Add(new Vector3D2(coordinates[i * 2], coordinates[i * 2 + 1]));
-        }
-    }
-
-    public PointSequence3(float[] coordinates) : this()
-    {
-        int count = coordinates.Length / 2;
-        for (int i = 0; i < count; i++)
-        {
-            points.Add(new Vector3D2(coordinates[i * 2], coordinates[i * 2 + 1]));
-        }
-    }
-
-    public PointSequence3(double[] coordinates, ArgbColor3 color) : this(coordinates)
-    {
-        this.color = color;
-    }
-
-    public PointSequence3(float[] coordinates, ArgbColor3 color) : this(coordinates)
-    {
-        this.color = color;
+    public PointSequence3(double[] coordinates) : this(coordinates, ArgbColor3.Black)
+    {
+    }
+
+    public PointSequence3(float[] coordinates) : this(coordinates, ArgbColor3.Black)
+    {
+    }
+
+    /// <summary>
+    /// Reads the array as flat groups of dimension values: (x, y) for 2 and (x, y, z) for 3. An
+    /// incomplete group at the end is dropped.
+    /// </summary>
+    public PointSequence3(double[] coordinates, ArgbColor3 color, int dimension = 2) : this(color)
+    {
+        CheckDimension(dimension);
+        for (int i = 0; i + dimension <= coordinates.Length; i += dimension)
+        {
+            points.Add(dimension == 3
+                ? new Vector3D2(coordinates[i], coordinates[i + 1], coordinates[i + 2])
+                : new Vector3D2(coordinates[i], coordinates[i + 1]));
+        }
+    }
+
+    public PointSequence3(float[] coordinates, ArgbColor3 color, int dimension = 2) : this(color)
+    {
+        CheckDimension(dimension);
+        for (int i = 0; i + dimension <= coordinates.Length; i += dimension)
+        {
+            points.Add(dimension == 3
+                ? new Vector3D2(coordinates[i], coordinates[i + 1], coordinates[i + 2])
+                : new Vector3D2(coordinates[i], coordinates[i + 1]));
+        }
     }
 
     public PointSequence3(Vector3D2[] source) : this()
@@ -522,6 +528,17 @@
     {
         this.points.Clear();
         this.points.AddRange(source);
+    }
+
+    /// <summary>
+    /// Flat coordinate arrays may hold two or three values per point; anything else is rejected.
+    /// </summary>
+    private static void CheckDimension(int dimension)
+    {
+        if (dimension != 2 && dimension != 3)
+        {
+            throw new System.ArgumentOutOfRangeException("dimension");
+        }
     }
 
     /// <summary>
